MakeHistogram walks through the complete sample array once for every bin, so its cost grows with samples times bins, and a long measurement series charted with many bins does far more work than it needs to. It also carries a second bin count and a spare extra bin that can never come into play, which makes the counting harder to follow. Please have the samples sorted into their bins in a single pass, with one bin count throughout. Bins, percentages, labels, sample indexes and their order must stay exactly as they are today.

The counting part of MakeHistogram is driven from the wrong side. For each bin it loops over all of data, tests every sample against that bin's StartBin and StopBin, and collects the matching indexes. A sample belongs to at most one bin, yet it is tested against all of them. With 100,000 samples and 50 bins that is five million visits to find at most 100,000 memberships.

The method serves the bar chart view model and the chart histogram model, and both hand it a complete data array. Series there are probably long, since they hold measured values, so the product of the two sizes is worth avoiding. Neither caller should have to change, which means the signature, the ref bin count and the contents of every returned bin stay put.

Before touching the loop I want to settle how many bins there are. The method keeps nBinsTemp beside nBins, and the array is sized by the former. But nBins is set to 1 whenever it is zero or negative, and nBinsTemp follows it. The later test for nBins below 1 can therefore never succeed, so the two counts are always equal.

The consequence is that the block filling hist[nBins] when nBins is smaller than hist.Length never runs either. It describes a spare bin past the end that cannot exist. I prefer to size the array by nBins alone and let that fallback go, because the new counting has to know which bin is last, and a reader should not have to prove that two candidates for the answer agree.

For the counting itself I turn the loops around: go through data once, find the bin for each sample, and append its index to that bin's list. The obvious way to find the bin is to subtract Min, divide by BinWidth and cast to an integer. I decide against it. The edges are built by multiplying and adding in float, while the division rounds differently, so a sample lying on or right beside an edge could land one bin away from where the comparisons put it today.

A binary search over the stored StartBin values avoids that, because it asks the same question as the present code, with the same edge values. It looks for the last bin whose StartBin is not above the sample. For 50 bins this takes at most six steps per sample, so the example above needs no more than about 600,000 steps plus one final check each, instead of five million visits.

The search is only right if the edges ascend and leave no gaps. They do: each StartBin is Min + i * BinWidth, each stop but the last is Min + (i + 1) * BinWidth, and the width is raised to 1 when it is smaller. A bin therefore ends at exactly the value where the next one begins. That property now carries weight, so I state it in a comment beside the loop that builds the edges, where somebody might otherwise alter one expression and not the other.

After the search I still test the sample against the bin it found, with the rule in force today: lower edge inclusive, upper edge exclusive, and upper edge inclusive for the last bin only. Keeping that rule in one small method means the brackets in the labels have a single place to agree with, so the comment above the bracket choice should point there.

Take the data {0,2,5,10} with two bins of width 5, so the starts are 0 and 5. Today the first bin scans all four samples and keeps indexes 0 and 1, then the second bin scans all four again and keeps 2 and 3. In the new form the value 2 is compared with start 5, falls back to bin 0 and passes 2 < 5. The value 5 meets start 5 and goes to bin 1, and 10 goes there too and passes because the last bin accepts its upper edge. The index lists are the same, and each bin has a YValue of 2.

The second example is {0,1,2} with four bins, where the width becomes 1 and the starts are 0, 1, 2 and 3. The value 2 is first compared with start 2 and moves up, then with start 3 and stays, so it ends in the third bin, running from 2 to 3. The fourth bin receives nothing. Today such a bin has an empty index list and a YValue of 0, and it must keep both, so I create a list for every bin up front instead of only on first use.

Rounding can also make neighbouring starts equal when Min is very large compared with the width. A bin whose start and stop coincide holds nothing under the half-open rule, so the sample belongs to the last of the bins sharing that start, unless a further one begins at or below it. Picking the last start that is not above the sample gives precisely that, whereas a search stopping at the first match would go wrong.

A NaN sample fails every comparison today and is counted nowhere. In the search it fails each step as well, ends at the first bin and is then refused by the final test, so it has to be reported as having no bin. That is why the lookup can answer -1 and why the final test is written with positive comparisons, just as the present conditions are. Negating them would silently let NaN through.

The order of the indexes within a bin stays ascending, because the single pass goes through data from front to back just as each scan does now. The count written to YValue is simply the length of the list, so the separate counter is unnecessary. The summing of YValue that follows can remain untouched, since it receives the same numbers.

A test should pin the two examples above, including the index lists and the empty fourth bin, plus a sample exactly on an inner edge and one equal to the maximum. A call with zero or negative nBins should give a single bin and write 1 back. The most valuable check is probably a comparison against a plain scan of every bin with the same edge rule, over arbitrary data and several bin counts, because equality with that result is the whole promise here.

@@ -1,6 +1,7 @@
 /*
  * Builds a percentage histogram of float samples for charting. MakeHistogram finds the data range
- * with GetMinimum and GetMaximum, splits it into equal-width bins and counts the samples in each.
+ * with GetMinimum and GetMaximum, splits it into equal-width bins and sorts the samples into them
+ * in a single pass over the data.
  * It then turns the counts into percentages and two-decimal labels. Bins are half-open except the
  * last, which includes its upper edge so that Max is counted.
  */
@@ -45,11 +46,9 @@
 
             float Min = GetMinimum(data);
             float Max = GetMaximum(data);
-            int nBinsTemp = nBins;
             if (nBins <= 0)
             {
                 nBins = 1;
-                nBinsTemp = nBins;
             }
 
             // Width is the range split evenly, but never below 1: data {0,1,2} with 4 bins gives
@@ -59,12 +58,8 @@
             if (BinWidth < 1)
             {
                 BinWidth = 1;
-                if (nBins < 1)
-                {
-                    nBinsTemp = nBins + 1;
-                }
             }
-            BinData[] hist = new BinData[nBinsTemp];
+            BinData[] hist = new BinData[nBins];
             for (int i = 0; i < hist.Length; i++)
             {
                 BinData binData = new BinData();
@@ -76,6 +71,8 @@
             float stopBin = 0;
             for (int i = 0; i < nBins; i++)
             {
+                // FindBin relies on ascending edges without gaps: the stop of a bin and the start
+                // of the next one must come from the same expression.
                 startBin = Min + i * BinWidth;
                 stopBin = Min + (i + 1) * BinWidth;
                 hist[i].StartBin = startBin;
@@ -83,37 +80,9 @@
                 hist[i].StopBin = (i == nBins - 1) ? System.Math.Max(stopBin, Max) : stopBin;
                 hist[i].XMiddle = startBin + (hist[i].StopBin - hist[i].StartBin) / 2f;
             }
-            if (nBins < hist.Length)
-            {
-                hist[nBins].StartBin = Min + nBins * BinWidth;
-                hist[nBins].StopBin = Min + (nBins + 1) * BinWidth;
-                hist[nBins].XMiddle = hist[nBins].StartBin + (hist[nBins].StopBin - hist[nBins].StartBin) / 2f;
-            }
-
-            bool condition = false;
-            // Each bin scans all samples and records the matching indexes in IndexBins; data
-            // {0,2,5,10} with 2 bins of width 5 puts 0 and 2 in [0,5[ and 5 and 10 in [5,10],
+            // Data {0,2,5,10} with 2 bins of width 5 puts 0 and 2 in [0,5[ and 5 and 10 in [5,10],
             // since only the last bin's upper test is inclusive.
-            for (int k = 0; k < nBinsTemp; k++)
-            {
-                int count = 0;
-                List<int> IndexBi = new List<int>();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    condition = (data[i] >= hist[k].StartBin && data[i] < hist[k].StopBin);
-                    if (k == nBinsTemp - 1)
-                    {
-                        condition = (data[i] >= hist[k].StartBin && data[i] <= hist[k].StopBin);
-                    }
-                    if (condition == true)
-                    {
-                        IndexBi.Add(i);
-                        count++;
-                    }
-                }
-                hist[k].IndexBins = IndexBi;
-                hist[k].YValue = count;
-            }
+            CountSamples(data, hist);
             float SumYValue = 0;
             foreach (BinData item in hist)
             {
@@ -137,8 +106,8 @@
                 hist[i].Label = Label1 + " %";
                 string startbinLabel = AppMainUtils.getBinValueFormatted(hist[i].StartBin);
                 string stopbinLabel = AppMainUtils.getBinValueFormatted(hist[i].StopBin);
-                // The closing bracket mirrors the counting rule: ] for the inclusive last bin, [
-                // for the half-open ones.
+                // The closing bracket mirrors the counting rule in IsInBin: ] for the inclusive
+                // last bin, [ for the half-open ones.
                 if (i == hist.Length - 1)
                 {
                     hist[i].XMiddleLabel = "["+startbinLabel + " - " + stopbinLabel + "]";
@@ -151,5 +120,70 @@
 
             return hist;
         }
+
+        /// <summary>
+        /// Goes through data once and fills IndexBins and YValue of every bin. IndexBins holds the
+        /// sample indexes in ascending order and is empty, not null, for a bin without samples.
+        /// </summary>
+        private static void CountSamples(float[] data, BinData[] hist)
+        {
+            List<int>[] indexLists = new List<int>[hist.Length];
+            for (int k = 0; k < hist.Length; k++)
+            {
+                indexLists[k] = new List<int>();
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int binIndex = FindBin(data[i], hist);
+                if (binIndex >= 0)
+                {
+                    indexLists[binIndex].Add(i);
+                }
+            }
+
+            for (int k = 0; k < hist.Length; k++)
+            {
+                hist[k].IndexBins = indexLists[k];
+                hist[k].YValue = indexLists[k].Count;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the last bin that starts at or below value; -1 if value is in no bin,
+        /// as for NaN. It compares with the stored edges, because dividing by the bin width could
+        /// round a sample next to an edge into the neighbouring bin.
+        /// </summary>
+        private static int FindBin(float value, BinData[] hist)
+        {
+            int first = 0;
+            int last = hist.Length - 1;
+            while (first < last)
+            {
+                // Rounded up, so that the search also moves on with two bins left.
+                int middle = first + (last - first + 1) / 2;
+                if (value >= hist[middle].StartBin)
+                {
+                    first = middle;
+                }
+                else
+                {
+                    last = middle - 1;
+                }
+            }
+            return IsInBin(value, hist[first], first == hist.Length - 1) ? first : -1;
+        }
+
+        /// <summary>
+        /// Bins are half-open; only the last one includes its upper edge.
+        /// </summary>
+        private static bool IsInBin(float value, BinData bin, bool isLastBin)
+        {
+            if (isLastBin)
+            {
+                return value >= bin.StartBin && value <= bin.StopBin;
+            }
+            return value >= bin.StartBin && value < bin.StopBin;
+        }
     }
 }
